When the toolbox offer is switched off, the survival fail popup shows every player the same advice paragraph, however the run went. Someone who never lands a headshot reads the same text as someone who barely uses consumables, so the advice teaches nothing. The run's statistics are already at hand, and some are even gathered for the summary rows and then ignored.

The advice should speak to the areas where this run was weakest, worst first, in no more than two short tips. A run with no clear weakness keeps the general paragraph. The toolbox prompt, summary rows and text position stay as they are.

The advice label in Init has two possible texts. With DefibrillatorOnFailEnabled on, it asks the player to use a toolbox. With it off, the label moves down 15 units and shows one fixed paragraph about better weapons, medkits, power ups and beacon grenades. Nothing about the run feeds into that second text, although this is the moment when a player most wants to know what went wrong.

The data is close by. FillSurvivalStats already reads spawns, dismemberments, total damage, gate health and mission time into locals, and none of the rows it adds uses them. Somebody evidently wanted to say more about the run than the rows do. For advice, the useful figures are waves completed, kills against spawns, headshots against kills, and the consumables' part of the damage. All of them come from members of MissionStatistics that this method already reads.

The obvious cheap option is an if/else chain that stops at the first weak figure. I don't want that, because the order of the tests would then decide the advice: a run slightly short on waves and hopeless on headshots would only ever hear about waves. The areas need a common scale so they can be compared. I use a shortfall: one minus the achieved value divided by a target, with the ratio clamped to the range 0 to 1. Meeting the target gives 0 and achieving nothing gives 1.

The targets are judgement calls, so they sit together as named constants: 5 waves, 90% of spawned zombies killed, 25% of kills by headshot, and 10% of damage from consumables. A tip only counts once its shortfall reaches 0.25, so near misses don't produce nagging. Four completed waves give a shortfall of about 0.2 and stay silent, while three give about 0.4 and qualify. A designer can retune these numbers without touching the logic.

Take a run with 2 waves, 60 spawns, 48 kills, 6 headshots, 9000 weapon damage and no consumable damage. Today it gets the fixed paragraph. Under the new rules, waves fall short by 0.6. Kills are 0.8 of spawns, about 0.11 short of the target, and drop out. Headshots are 0.125 of kills, a shortfall of 0.5, and consumables come out at 1. The player reads the consumables tip first and the waves tip on the line below it. The headshot tip qualifies but ranks third, so it is left out.

Now a strong run: 12 waves, 400 spawns, 380 kills, 114 headshots, 80000 weapon damage and 20000 consumable damage. Headshots are 30% of kills, consumables are 20% of damage, 95% of spawns are killed, and the wave target is well passed. No area qualifies, so the text is the same general paragraph as today. Keeping it as the fallback means the label is never empty and its existing localisation key stays in use.

Two tips is the cap because the label currently holds one paragraph of roughly that length. Four lines could run into whatever sits underneath, and the layout is not something this code decides. I join the tips with a newline, which the toolbox prompt already contains, so the label probably copes with it. It is still worth a look on a small screen.

Very short runs need care. With zero spawns or zero damage there is nothing to divide by and nothing to judge, so a share of an empty total counts as fully achieved and yields no tip. Headshots also need at least 10 kills before they are considered, since one or two kills say nothing about aim. A player who loses at once, with 5 spawns and no kills, gets a shortfall of 1 for both waves and kills, and both tips appear.

That last case is a tie, so order matters. List.Sort does not promise to keep equal elements in their original order, which could make the text depend on the runtime. I insert each tip behind every tip whose shortfall is at least as large instead. Equal tips then stay in the order they are considered: waves, kills, headshots, consumables. With at most four entries, the walk through the list costs nothing worth mentioning.

The toolbox branch keeps its prompt alone. Adding tips there is tempting, but that text explains the offer on screen, and coaching beside it would compete with the one action the popup wants noticed. The 15-unit move stays tied to the case without the offer, as now. Both branches move into one helper, so Init only passes on the setting and the statistics.

Init currently fetches LastMissionStatistics just before the Facebook block. The advice needs it earlier, so I take it at the top and let the posting handler capture that same local. The handler still posts SurvivalScoreTotal from the statistics object Init read, so the share message does not change.

In FillSurvivalStats I drop the locals that no row reads, including the gate search. Once the advice does the judging from the statistics itself, leaving them there would suggest that the summary does part of it. The between-waves popup calls this method as well, so its signature and the rows must stay put. The remaining locals are the four counts the rows display, and the score row reads from stats directly.

The new tips go through Strings.GetString with literal English keys, like the other texts here. Translations for the four sentences probably have to be added to the string tables, and what GetString returns for an unknown key still has to be checked before other languages ship. I keep each literal inside its own GetString call rather than passing keys around, so a search for localised strings still finds them.

Tests should pin the text with the offer off: the mixed run above gives consumables then waves, the strong run gives the general paragraph, and a run with no kills gives waves then kills without a division problem. One more case should hold the toolbox prompt fixed with the offer on, whatever the statistics say. The mission tests already buy through the revive widget and tap the close button on this popup, and neither path depends on the advice, so they should keep working unchanged.

@@ -4,8 +4,10 @@
  * times the gate has been repaired and hooks its OnUse event to OnRevive. It also wires Close to
  * report a non-revive to the mission. FillSurvivalStats is static and is also used by the
  * between-waves popup. Facebook posting is offered only when enabled, and the completed wave is
- * logged to analytics when the popup is destroyed.
+ * logged to analytics when the popup is destroyed. When the toolbox is not offered, the advice
+ * is picked from the areas where the run fell furthest short of its targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.GUICore;
 using Zenmetor.Localization;
@@ -35,6 +37,19 @@
 	public UISingleSprite ImageRight;
 
 	int _initialCountOfConsumableItems;
+
+	// Most tips shown at once, so that the text stays about as long as the general advice.
+	const int MaxAdviceTips = 2;
+	// A tip is worth showing only when the run missed its target by at least this fraction.
+	const float MinAdviceShortfall = 0.25f;
+	// With fewer kills than this the headshot share says nothing about the player's aim.
+	const int MinKillsForHeadshotAdvice = 10;
+
+	// What a decent run is expected to reach in each area the advice looks at.
+	const float TargetWaves = 5f;
+	const float TargetKillShare = 0.9f;
+	const float TargetHeadshotShare = 0.25f;
+	const float TargetConsumablesDamageShare = 0.1f;
 	
 	protected override void Awake ()
 	{
@@ -60,16 +75,8 @@
 
 			int numWavesCompleted = stats.NumWavesCompleted;
 			int numKills = stats.TotalNumKills;
-			int numSpawns = stats.TotalNumSpawns();
 			int numSpecialKills = stats.TotalNumSpecialKills;
 			int numHeadshots = stats.TotalNumWeaponHeadshots;
-			int numDismemberments = stats.TotalNumWeaponDismemberments;
-			int damage = stats.TotalWeaponDamage + stats.TotalConsumablesDamage;
-			Gate gate = Util.FindObjectOfType<Gate>();
-			int gateHealth = gate == null ? 0 : (int)gate.Health;
-			int gateHealthTotal = gate == null ? 0 : (int)gate.healthTotal;
-			
-			float totalMissionTime = (int)(Singleton.PlayerData.PlayingTime - Singleton.PlayerData.PlayerStatistics.MissionStartTime);
 			
 			statWidget.SetSpacingY(10f);
 			statWidget.AddStat(Strings.GetString("Waves N"), numWavesCompleted);
@@ -88,6 +95,8 @@
 	
 	public void Init(SurvivalGatesMissionReward reward)
 	{
+		MissionStatistics stats = Singleton.PlayerData.LastMissionStatistics;
+
 		FillSurvivalStats(GameStat);
 
 		if (Singleton.Quality.ShowLoadingScreenBackgrounds)
@@ -104,19 +113,9 @@
 			RewardCash.Text = Color.white + GUIUtils.GetSymbolForCurrency("soft") + " " + GUIUtils.ColorGreyUI + reward.softCurrency;			
 		}
 		
-		// When repair is off, the toolbox widget is hidden and the advice text moves down 15 units
-		// to show general tips instead.
+		// When repair is off, the toolbox widget is hidden and the advice is about the run instead.
 		bool repairEnabled = Singleton.GameData.DefibrillatorOnFailEnabled;
-		
-		if (repairEnabled)
-		{
-			AdviceText.Text = Strings.GetString("USE TOOLBOX TO REPAIR GATES\n AND CONTINUE ON MISSION");
-		}
-		else
-		{
-			AdviceText.transform.Translate(0, -15f, 0);
-			AdviceText.Text = Strings.GetString("Equip better weapons to deal with tougher zombies, use medkits and power ups to aid you in battle, throw beacon grenades to distract enemies!");
-		}
+		ShowAdvice(repairEnabled, stats);
 		
 		_consumableItem = Singleton.ShopData.GetConsumableShopItemByItem("Toolbox");
 		// Increments the gate's repairedTimes on every Init, then caps the price at 5000. With
@@ -145,7 +144,6 @@
 			Close();
 		} );
 		
-		MissionStatistics stats = Singleton.PlayerData.LastMissionStatistics;
 		if (QualitySetter.FacebookEnabled)
 		{
 			GUIUtils.HookButton(FacebookButton, () =>
@@ -173,6 +171,105 @@
 		LeaderboardsWidget.Populate(Leaderboards.LeaderboardType.Survival1);
 	}
 
+	/// <summary>
+	/// A localized tip and how far the run fell short in the area it is about: 0 when the target
+	/// was met, 1 when nothing was achieved.
+	/// </summary>
+	class AdviceTip
+	{
+		public readonly string Text;
+		public readonly float Shortfall;
+
+		public AdviceTip(string text, float shortfall)
+		{
+			Text = text;
+			Shortfall = shortfall;
+		}
+	}
+
+	/// <summary>
+	/// Explains the toolbox while it is offered. Otherwise moves the text down 15 units and shows
+	/// advice on the run.
+	/// </summary>
+	void ShowAdvice(bool repairEnabled, MissionStatistics stats)
+	{
+		if (repairEnabled)
+		{
+			AdviceText.Text = Strings.GetString("USE TOOLBOX TO REPAIR GATES\n AND CONTINUE ON MISSION");
+		}
+		else
+		{
+			AdviceText.transform.Translate(0, -15f, 0);
+			AdviceText.Text = RunAdvice(stats);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tips for the weakest areas of the run, one per line and worst first, or the
+	/// general advice when no area stands out.
+	/// </summary>
+	static string RunAdvice(MissionStatistics stats)
+	{
+		List<AdviceTip> tips = CollectAdviceTips(stats);
+		if (tips.Count == 0)
+		{
+			return Strings.GetString("Equip better weapons to deal with tougher zombies, use medkits and power ups to aid you in battle, throw beacon grenades to distract enemies!");
+		}
+
+		string advice = tips[0].Text;
+		for (int i = 1; i < tips.Count && i < MaxAdviceTips; i++)
+		{
+			advice += "\n" + tips[i].Text;
+		}
+		return advice;
+	}
+
+	static List<AdviceTip> CollectAdviceTips(MissionStatistics stats)
+	{
+		int numKills = stats.TotalNumKills;
+		int damage = stats.TotalWeaponDamage + stats.TotalConsumablesDamage;
+
+		List<AdviceTip> tips = new List<AdviceTip>();
+		AddAdviceTip(tips, stats.NumWavesCompleted, TargetWaves,
+			Strings.GetString("Shoot the zombies closest to the gate first!"));
+		AddAdviceTip(tips, Share(numKills, stats.TotalNumSpawns()), TargetKillShare,
+			Strings.GetString("Equip better weapons to deal with tougher zombies!"));
+		if (numKills >= MinKillsForHeadshotAdvice)
+		{
+			AddAdviceTip(tips, Share(stats.TotalNumWeaponHeadshots, numKills), TargetHeadshotShare,
+				Strings.GetString("Aim for the head, headshots earn bonus score!"));
+		}
+		AddAdviceTip(tips, Share(stats.TotalConsumablesDamage, damage), TargetConsumablesDamageShare,
+			Strings.GetString("Use power ups and throw grenades when zombies crowd the gate!"));
+		return tips;
+	}
+
+	/// <summary>
+	/// Keeps the list ordered by shortfall, largest first. Equal tips stay in the order they were
+	/// added.
+	/// </summary>
+	static void AddAdviceTip(List<AdviceTip> tips, float achieved, float target, string text)
+	{
+		float shortfall = 1f - Mathf.Clamp01(achieved / target);
+		if (shortfall < MinAdviceShortfall)
+		{
+			return;
+		}
+
+		int index = 0;
+		while (index < tips.Count && tips[index].Shortfall >= shortfall)
+		{
+			index++;
+		}
+		tips.Insert(index, new AdviceTip(text, shortfall));
+	}
+
+	// An empty total gives nothing to judge, so it counts as fully achieved.
+	static float Share(int part, int total)
+	{
+		return total > 0 ? (float)part / total : 1f;
+	}
+
 	static string BonusString(int bonus)
 	{
 		return GUIUtils.ColorGreenUI  + string.Format ("(+{0})", bonus);
